The array helper that finds the biggest element hands back only the value. A caller who needs to know which slot holds it has to search again, and when several slots tie for the biggest, nothing reveals that the others exist. For arrays indexed by seat or player, that hides a shared win.

Callers should be able to get the position of the first biggest element, the positions of all elements tied for it, and the standing of every element, with equal elements sharing one. The existing helper must keep its results, including throwing on an empty array.

TypelessBiggestOfAll walks the array once, holds the best value so far in a local, and returns that value. The index of the winner is known at the moment of each replacement and then thrown away. The comparison is strict, so when an equal element turns up later it changes nothing and leaves no trace. Both facts are harmless if all the caller wants is the number, but they make the helper a dead end for anyone asking who holds the biggest value.

The gap is awkward to fill from outside. A caller can take the returned value and search the array for it, but that search would probably use equality, while the helper orders elements through Comparer<T>.Default. For a type whose comparison looks at fewer fields than its Equals, the two disagree: elements the ordering treats as tied are not found as equal. The question of who ties for first has to be answered by the same ordering that picked the winner, which means answering it here, next to the scan.

Take { 40, 75, 75, 10 }. Today the value starts at 40, becomes 75 at index 1, stays 75 at index 2 because the comparison gives zero, and stays 75 at index 3. The caller receives 75 and cannot tell that indexes 1 and 2 share it. With the new methods the same array still gives 75 from TypelessBiggestOfAll, gives 1 as the first place, gives 1 and 2 as the tied places, and gives 3, 1, 1, 4 as the standings.

The central move is to let the existing loop track an index instead of a value. TypelessBiggestPlace becomes the scan, and TypelessBiggestOfAll becomes a lookup at the place it returns. That keeps one definition of biggest rather than two loops that could drift apart. I considered having the value method go through the list of tied places, since that list also contains the answer, but it would allocate a list on every call of a method that allocates nothing itself today. In a Unity game that garbage is worth avoiding, so the index scan sits at the bottom and the list is built on top of it.

The empty array needs care, because the present code throws there by reading element 0. For the place, throwing is less useful than saying there is none, so TypelessBiggestPlace returns -1, the convention Array.IndexOf follows for ordinary arrays. TypelessBiggestOfAll then reads the array at -1, which raises IndexOutOfRangeException, the same exception type that reading index 0 of an empty array raises now. Existing handlers see no difference. The tied places for an empty array are an empty list, and the standings are an empty array, which follow naturally and spare callers a special case.

For the tied places, the search can begin right after the first biggest element. The scan only moves on a strictly greater element, so whatever precedes the final place is smaller than it, and no tie can sit earlier. I add the first place directly instead of comparing the element with itself. That matters for a one-element array of a type with no ordering: the current helper never compares in that case and simply returns the element, and the tied places should be just as tolerant.

Standings answer the remaining question, which is how everyone other than the winner did. I define a standing as one plus the number of strictly greater elements. Ties then share a number and the following number is skipped, so two firsts are followed by a third, which is the usual competition ranking. The alternative, where two firsts are followed by a second, would hide how many are ahead. Counting takes a pass over the array per element, so the cost grows with the square of the length. Sorting indexes would scale better, but for arrays of seats or hands the direct count is probably cheaper in practice and much easier to verify. I skip the comparison of an element with itself for the same reason as above.

Compatibility is straightforward. The signature of TypelessBiggestOfAll does not move, the comparisons run in the same order with the same operands, and the first of equal maxima is still the one returned, which is noticeable when T is a class and tied objects are distinct. Elements are read from the array again instead of from a local, which makes a difference only if something alters the array during the scan. The other names are additions. No new import is needed, because Comparer<T> already comes from the collections namespace that also holds List<int>.

Comments have to follow the behaviour. The remark about an empty array throwing belongs with the value method from now on, and the remark about the first of equal maxima now speaks of a place. The description at the top of the file should also say that these array methods share one ordering and that positions count from zero, since standings count from one and the two are easy to confuse.

Tests should pin down the four-element example across all four methods, an array whose biggest element is last, and one where every element is equal, which should give every index as tied and a standing of 1 throughout. Negative numbers are worth a case so that nobody later seeds the scan with zero. The empty array should give -1, an empty list and an empty array, and still throw IndexOutOfRangeException from TypelessBiggestOfAll. A small class compared on one field would confirm that the value returned is the first tied object and that ties follow the ordering and not Equals.

@@ -1,6 +1,8 @@
 /*
  * Helpers for Unity vectors, StringBuilder, strings, enums, arrays, JSON and parity. The
  * Vector2Set and Vector3Set methods write into one shared static Vector3 and return it.
+ * The Typeless array methods all order elements with the default comparer of the element type.
+ * Places are array indexes and count from 0; standings count from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +65,67 @@
         }
         public static T TypelessBiggestOfAll<T>(this T[] t)
         {
+            // An empty array has no biggest place (-1), so it throws here.
+            return t[t.TypelessBiggestPlace()];
+        }
+        /// <summary>
+        /// Place of the biggest element, the first one if several are equal; -1 for an empty array.
+        /// </summary>
+        public static int TypelessBiggestPlace<T>(this T[] t)
+        {
             int count = t.Length;
-            // An empty array throws here.
-            T value = t[0];
+            int place = count > 0 ? 0 : -1;
             for (int i = 1; i < count; i++)
             {
-                // Only a strictly greater element replaces value, so the first of equal maxima is
+                // Only a strictly greater element takes the place, so the first of equal maxima is
                 // kept.
-                value = Comparer<T>.Default.Compare(t[i], value) > 0 ? t[i] : value;
+                place = Comparer<T>.Default.Compare(t[i], t[place]) > 0 ? i : place;
             }
-            return value;
+            return place;
+        }
+        /// <summary>
+        /// Places of all elements that tie for the biggest, in ascending order; empty for an empty
+        /// array.
+        /// </summary>
+        public static List<int> TypelessBiggestPlaces<T>(this T[] t)
+        {
+            List<int> places = new List<int>();
+            int first = t.TypelessBiggestPlace();
+            if (first < 0)
+            {
+                return places;
+            }
+            places.Add(first);
+            // Everything before the first biggest element is smaller, so ties can only follow it.
+            for (int i = first + 1; i < t.Length; i++)
+            {
+                if (Comparer<T>.Default.Compare(t[i], t[first]) == 0)
+                {
+                    places.Add(i);
+                }
+            }
+            return places;
+        }
+        /// <summary>
+        /// Standing of every element, in array order. The biggest stands at 1, equal elements share
+        /// a standing and the next one down skips the shared ones: 40, 75, 75, 10 gives 3, 1, 1, 4.
+        /// </summary>
+        public static int[] TypelessStandings<T>(this T[] t)
+        {
+            int[] standings = new int[t.Length];
+            for (int i = 0; i < t.Length; i++)
+            {
+                // One more than the number of strictly greater elements.
+                standings[i] = 1;
+                for (int j = 0; j < t.Length; j++)
+                {
+                    if (j != i && Comparer<T>.Default.Compare(t[j], t[i]) > 0)
+                    {
+                        standings[i]++;
+                    }
+                }
+            }
+            return standings;
         }
 
         public static string FormatJson(this string json)
